Controllers are built on first read, and controllers also read one another through the same shared entry point. If two of them need each other while being constructed, the reads recurse until the stack overflows and the process dies with no hint of which controllers were involved. If the recursion happens to stop, callers end up holding different instances of one controller. Reading a controller that the same thread is still building should instead fail with an ordinary InvalidOperationException that spells out the path of controllers. Search must keep logging and returning null. Ordinary reads, including simultaneous reads from different threads, must behave as today.

Each getter in CControllers follows one shape: if the backing field is null, call the matching factory method, assign the result, return the field. The field is only assigned once the factory method has returned. For the whole duration of a build, then, the field is still null, and nothing records that a build is under way.

That matters because controllers are themselves clients of this class. I know that the call event controller goes through CContextPO.Controllers to reach RelationCallsController, and that the call queue controller reads Events the same way. Whether any of them does so from a constructor still has to be checked, but nothing in the getters prevents it, and it is a natural thing to write.

Take a factory whose BuildEventsController creates an object that reads RelationCallsController in its constructor, while BuildRelationsCallsController creates one that reads Events. Today the first read of Events finds _events null and calls the factory, which reads RelationCallsController, finds that null too, calls the factory again, and arrives back at Events. _events is still null, so the round starts over. It ends in a stack overflow, which .NET does not let a catch block handle: the process simply goes away. The try and catch in the Search getter is no protection either.

There is a quieter variant. Suppose the second pass through the constructor takes another branch and the recursion stops. The nested read of Events stores and returns one instance; then the outer build finishes and overwrites _events with another. Whoever made the nested read keeps an object that nobody else will ever see, with its own state and its own event subscribers. The promise that later reads return the same instance is broken without any sign of it.

So the missing piece is knowledge of which controllers are being built right now. I want a small ordered list of names: a getter puts its name on the list before calling the factory and takes it off afterwards. If the name is already there, the read is circular, and I can throw with the whole path in the message. For the example above, the new lines give "Circular controller construction: Events -> RelationCallsController -> Events", raised on the third read instead of after thousands of frames.

I considered a boolean per controller. It would detect the same situation, but it would need thirteen more fields and could only say which controller was hit twice, not how the code got there. The path is what a maintainer needs in order to decide which constructor should postpone its read, so an ordered list earns its place. InvalidOperationException fits, since the object is being used at a moment when it cannot answer.

Another thought is to hand out the half-built controller, as some containers do. That is impossible here, because the factory returns the object only when it is finished and the getter holds no earlier reference. Returning null from the nested read would be possible, but it would move the failure to some later line in another controller, and for every getter except Search it would hide a mistake that is better reported where it happens.

The list has to belong to a thread. With one list for everyone, a background thread reading Events while the interface thread is building it would look like a cycle and would throw, although today both reads succeed. A ThreadStatic field keeps the chains apart. Its value has to be created on demand, because an initializer on such a field runs for one thread only and leaves the others with null. Two threads that race on a first read can still each build an instance, exactly as they can now; I am not changing that here.

Removal from the list must happen whether or not the factory succeeds. If BuildTimersController throws and the name stayed behind, the next read on that thread would report a cycle that does not exist, and the present behaviour of retrying after a failure would be lost. A finally block takes care of it. The check itself has to sit before the try, since a refused entry was never added and must not remove the name of the build around it.

Repeating enter, try, finally and leave in thirteen getters would be long and easy to get wrong in one of them, so I move the shape they already share into one private generic method that takes the name, the backing field by reference and a delegate for the factory call. The delegate runs only when the field is null, so a null factory still produces a NullReferenceException at the same moment, and a null result still leaves the field null for another try. The cost is a small delegate allocation on each read, which I accept for accessors of this kind. The names passed in are the property names, because those are what someone reading the message will search for.

Search deserves separate thought, as it alone catches whatever goes wrong, logs it and returns null. I keep the new call inside its existing try. If Search is being built, reads Events, and Events reads Search, the nested Search read logs the path "Search -> Events -> Search" and returns null; the Events constructor goes on with null, and both builds can complete if it tolerates that. Letting the circular case escape would make Search throw for the first time, and its callers have no reason to expect that.

Starting the same pair from the other end also behaves sensibly. Events is read first, its constructor reads Search, and Search's constructor reads Events. That innermost read throws, the exception passes through the Search build and is logged there, and the Events constructor receives null. If Events finishes, it is cached, and a later read of Search can build normally because Events is now available. When neither controller in a cycle is Search, the exception travels out to the first reader, unless a constructor on the way catches it, and no field on the path is set.

Two limits are worth stating. A cycle that hops to another thread and waits there is not recognised, because the second thread has a chain of its own. And a constructor that pumps messages could let an unrelated handler on the same thread read the controller being built; that read now throws where it used to create a second instance. I think the exception is right there too, since the duplicate is precisely the fault described above. Outside these re-entrant reads, callers get what they get today.

Tests can use a stub factory whose methods read back through CContextPO.Controllers. I would pin the exception type and the exact path for the Events and RelationCallsController pair, then make the stub harmless and check that the next read on the same thread succeeds, which proves that the chain was unwound. Further cases should cover null from a nested Search read, a retry after a plain factory exception, a linear dependency that builds without complaint, and two threads inside BuildEventsController at once without a false report. The existing test setup clears the _controllers field by reflection, so that field keeps its name and its meaning.

@@ -5,8 +5,12 @@
  * that moment. Each CControllers property asks the factory for its controller on first read and
  * caches a non-null result, so later reads return the same instance. A null result is not cached,
  * so the next read calls the factory again.
+ * Controllers may read each other through CContextPO.Controllers while they are being built. A read
+ * that comes back, on the same thread, to a controller still under construction is refused with an
+ * InvalidOperationException naming the path, instead of recursing until the stack overflows.
  */
 using System;
+using System.Collections.Generic;
 using TWS_Interface;
 using TWS_Interface.Controllers;
 using TWS_Logger;
@@ -53,6 +57,59 @@
                     return null;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Names of the controllers being built on the current thread, outermost first. It lets
+    /// CControllers recognise a controller that needs itself, directly or through others, before
+    /// its own construction has finished.
+    /// </summary>
+    internal class CBuildChain
+    {
+        /// <summary>
+        /// One chain per thread: two threads reading the same controller at the same time are not
+        /// a circular construction and must not be reported as one.
+        /// </summary>
+        [ThreadStatic]
+        private static CBuildChain _current;
+
+        private readonly List<string> _names = new List<string>();
+
+        public static CBuildChain Current
+        {
+            get
+            {
+                // Created here because an initializer on a ThreadStatic field runs for one
+                // thread only and leaves the field null on all the others.
+                if (_current == null)
+                {
+                    _current = new CBuildChain();
+                }
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// Records that the named controller is being built. Throws, without recording anything,
+        /// when this thread is already building it.
+        /// </summary>
+        public void Enter(string name)
+        {
+            if (_names.Contains(name))
+            {
+                string path = string.Join(" -> ", _names.ToArray()) + " -> " + name;
+                throw new InvalidOperationException("Circular controller construction: " + path);
+            }
+            _names.Add(name);
+        }
+
+        /// <summary>
+        /// Removes the innermost name. Call it once for each Enter that returned normally.
+        /// </summary>
+        public void Leave()
+        {
+            _names.RemoveAt(_names.Count - 1);
         }
     }
 
@@ -91,12 +148,7 @@
             {
                 // Same pattern as every getter but Search: an exception from the factory reaches
                 // the caller and leaves the field null, so the next read calls the factory again.
-                if (_events == null)
-                {
-                    _events = _factory.BuildEventsController();
-                }
-
-                return _events;
+                return GetOrBuild("Events", ref _events, () => _factory.BuildEventsController());
             }
         }
 
@@ -109,10 +161,9 @@
                 // exception reach the caller.
                 try
                 {
-                    if (_search == null)
-                    {
-                        _search = _factory.BuildSearchController();
-                    }
+                    // A circular read of Search is caught here too: the nested reader gets null
+                    // and the logged exception names the path.
+                    GetOrBuild("Search", ref _search, () => _factory.BuildSearchController());
                 }
                 catch (Exception ex) { CLogger.Error(ex); }
 
@@ -124,12 +175,8 @@
         {
             get
             {
-                if (_authentication == null)
-                {
-                    _authentication = _factory.BuildAuthenticationController();
-                }
-
-                return _authentication;
+                return GetOrBuild("Authentication", ref _authentication,
+                    () => _factory.BuildAuthenticationController());
             }
         }
 
@@ -137,11 +184,8 @@
         {
             get
             {
-                if (_ctiController == null)
-                {
-                    _ctiController = _factory.BuildCTIController();
-                }
-                return _ctiController;
+                return GetOrBuild("CTIController", ref _ctiController,
+                    () => _factory.BuildCTIController());
             }
         }
 
@@ -149,12 +193,8 @@
         {
             get
             {
-                if (_callEventController == null)
-                {
-                    _callEventController = _factory.BuildCallEventController();
-                }
-
-                return _callEventController;
+                return GetOrBuild("CallEventController", ref _callEventController,
+                    () => _factory.BuildCallEventController());
             }
         }
 
@@ -162,12 +202,8 @@
         {
             get
             {
-                if (_timersController == null)
-                {
-                    _timersController = _factory.BuildTimersController();
-                }
-
-                return _timersController;
+                return GetOrBuild("TimersController", ref _timersController,
+                    () => _factory.BuildTimersController());
             }
         }
 
@@ -175,11 +211,8 @@
         {
             get
             {
-                if (_listQueueController == null)
-                {
-                    _listQueueController = _factory.BuildListQueueController();
-                }
-                return _listQueueController;
+                return GetOrBuild("ListQueueController", ref _listQueueController,
+                    () => _factory.BuildListQueueController());
             }
         }
 
@@ -187,12 +220,8 @@
         {
             get
             {
-                if (_callQueueController == null)
-                {
-                    _callQueueController = _factory.BuildCallQueueController();
-                }
-
-                return _callQueueController;
+                return GetOrBuild("CallQueueController", ref _callQueueController,
+                    () => _factory.BuildCallQueueController());
             }
         }
 
@@ -200,14 +229,10 @@
         {
             get
             {
-                if (_contactsController == null)
-                {
-                    // The factory method has no V4 in its name, but its result must be assignable
-                    // to IContactsControllerV4 for this line to compile.
-                    _contactsController = _factory.BuildContactsController();
-                }
-
-                return _contactsController;
+                // The factory method has no V4 in its name, but its result must be assignable
+                // to IContactsControllerV4 for this line to compile.
+                return GetOrBuild("ContactsController", ref _contactsController,
+                    () => _factory.BuildContactsController());
             }
         }
 
@@ -215,11 +240,8 @@
         {
             get
             {
-                if (_statusController == null)
-                {
-                    _statusController = _factory.BuildStatusController();
-                }
-                return _statusController;
+                return GetOrBuild("StatusController", ref _statusController,
+                    () => _factory.BuildStatusController());
             }
         }
 
@@ -227,12 +249,8 @@
         {
             get
             {
-                if (_relationCallsController == null)
-                {
-                    _relationCallsController = _factory.BuildRelationsCallsController();
-                }
-
-                return _relationCallsController;
+                return GetOrBuild("RelationCallsController", ref _relationCallsController,
+                    () => _factory.BuildRelationsCallsController());
             }
         }
 
@@ -240,13 +258,10 @@
         {
             get
             {
-                if (_preferenceController == null)
-                {
-                    // The factory method here is BuildPreference, not a Build...Controller name
-                    // like the others.
-                    _preferenceController = _factory.BuildPreference();
-                }
-                return _preferenceController;
+                // The factory method here is BuildPreference, not a Build...Controller name
+                // like the others.
+                return GetOrBuild("PreferenceController", ref _preferenceController,
+                    () => _factory.BuildPreference());
             }
         }
 
@@ -254,14 +269,38 @@
         {
             get
             {
-                if (_tabsController == null)
-                {
-                    // As with every getter, the cached instance is shared by all callers going
-                    // through the same CControllers, so any state it keeps is seen by all of them.
-                    _tabsController = _factory.BuildTabsController();
-                }
-                return _tabsController;
-            }
+                // As with every getter, the cached instance is shared by all callers going
+                // through the same CControllers, so any state it keeps is seen by all of them.
+                return GetOrBuild("TabsController", ref _tabsController,
+                    () => _factory.BuildTabsController());
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached controller, or builds it and keeps a non-null result. The name is
+        /// the property name, as it appears in the message about a circular construction.
+        /// </summary>
+        private static T GetOrBuild<T>(string name, ref T instance, Func<T> build) where T : class
+        {
+            if (instance == null)
+            {
+                CBuildChain chain = CBuildChain.Current;
+
+                // Outside the try: a refused name was never added, so Leave would remove the
+                // name of the enclosing build instead.
+                chain.Enter(name);
+                try
+                {
+                    instance = build();
+                }
+                finally
+                {
+                    // Also after an exception, so that the next read can try the build again.
+                    chain.Leave();
+                }
+            }
+
+            return instance;
         }
     }
 }
